The scroll bar behaves badly at its two ends. It can be dragged any distance past them at full speed, and on release it jumps to the end in a single step. A glide that reaches an end then flickers there until it dies down. Dragging past an end should meet resistance, and the bar should glide back smoothly and come to rest, including when the system cancels a touch. Grabbing the bar while it is still moving should neither make it jump nor give it speed it never had. Mouse and touch should behave alike, and movement between the ends should stay as it is.

The bar has three states at its ends: dragged past them, released past them, and gliding into them. Today all three are handled abruptly. In a drag, x is simply the pointer x minus CJOMLMDHDKH.x, with no regard for leftsideAdj or the lower bound, so the bar follows the pointer one for one however far out it goes. Nothing tells the player that the end has been reached.

After release, the branch for x above leftsideAdj calls Vector3.Lerp with t of 545 for the mouse and 1261 for touch. The lower bound uses 793 and 533. Vector3.Lerp clamps t to 1, so each of these is an assignment to the bound. It reads like easing, but the bar covers the whole distance in one call.

The flicker comes from what those branches leave alone: they do not touch speedOfBar. Once the bar sits exactly on leftsideAdj, the comparison is a strict greater-than, so the next call coasts and carries it out again with the remaining speed. The call after that puts it back. Because the speed only decays in the coasting branch, the two alternate until the glide is nearly spent.

Numbers make this plain. Take leftsideAdj at 0, x at -5, speedOfBar at 500, smoothnessOfScroll at 0.9 and a frame of 0.02 seconds. Coasting gives x of 5 and a speed of 450. The next call sets x to 0, the next one gives 9, then 0 again, then 8.1. The bar visibly shakes against its own end.

What I want is a return that takes several calls and drops the glide as soon as the bar is past a bound. Each call moves x by a fraction of the remaining distance, 10 times the frame time, and sets speedOfBar to zero. From the same x of 5 the bar then goes to 4, 3.2, 2.56 and onward. Once less than one unit remains, it lands exactly on the bound, which here takes eight calls. It stays there, since the strict comparison no longer matches and there is no speed left to coast with.

Landing exactly matters, because a fractional approach never quite arrives by itself. A long frame is harmless too: Mathf.Lerp clamps its t just as the vector version does, so at a tenth of a second or more the bar goes straight to the bound and cannot overshoot it. A plain constant speed would also arrive, but it stops with a jolt, and simply lowering the literals would tie the motion to the frame rate.

The four return branches and the coasting branches each write their own y and z, and those values differ between mouse and touch. I do not see a reason to unify them here, so every branch keeps the pair it has today and takes it at once, as it does now with the clamped t. Only x is eased. That is why the return step receives a whole Vector3 from its branch and does not choose y and z itself.

For the drag, I halve the part of the movement that lies past a bound. With leftsideAdj at 0 and the bar grabbed at x 0 with the pointer at 300, moving the pointer to 400 puts the bar at 100 today and at 50 afterwards. Between the bounds the pointer minus the offset is used unchanged. A curve that flattens towards a maximum would also work, but a fast glide can land beyond such a maximum, and then the curve has no usable inverse.

I need that inverse for the grab. Once the bar takes time to come back, a player can catch it on the way. Suppose it is at 40 and the pointer is at 400. An offset taken from the plain position is 360, which gives 40 back, and halving that would make the bar jump to 20. Undoing the resistance first gives 80, an offset of 320, and then 400 minus 320 is 80, which halves to 40. The bar stays where it was caught.

The grab has a second weakness. MIFFCKBIBFD is only written while dragging, so after a glide it still holds the x where the last drag ended. If that was -200 and the bar has coasted to -450, the first drag call computes -250 divided by 0.02, which is -12500 with SpeedMultiplyer at 1. Releasing on the very next call would fling the bar. Setting MIFFCKBIBFD to the current x at the grab makes the first measured speed zero, apart from real pointer movement or a trace of rounding.

Touch needs one thing more. Its return runs only while nowTouchBegain is false, and today only TouchPhase.Ended clears that flag for the dragging finger. A touch that the system cancels leaves it set, so a bar held past its end would simply stay there. Treating TouchPhase.Canceled like Ended closes that gap, and it costs nothing in the ordinary case.

The mouse and touch drags repeat the same position, speed and previous-x steps, and now both need the resistance and the corrected grab. I would rather have one set of private steps that both paths call than write the inverse twice and let the copies drift. No public member is added, so a public ScrollHolder field such as the one in MainMenuControl is unaffected. The comments that speak of snapping back have to change with the behaviour.

Some behaviour I leave alone. With a popup open, the mouse path still goes to its free-moving branch, so a bar held past an end now eases back there where it used to jump. If both input paths run in one call, which is probably the case on the web player, the return step runs twice and the bar comes back faster, just as coasting already advances twice. CheckMark is placed from -x, so it can now follow the bar during the return.

A test should drive the position over several calls with a fixed frame time. It should check that a release at 50 past a bound at 0 gives 40 and then 32, that the bar finally rests exactly on the bound with zero speed, and that the lower bound mirrors this. It should also cover halved movement past each end, unchanged movement between them, a grab during the return that leaves x in place, a one-call tap after a glide that adds no speed, and a cancelled touch past the end.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal scroll bar for mouse and touch input. A press that raycasts onto the scroll
  * object starts a drag, and the bar's x then follows the pointer minus a grab offset while
- * speedOfBar tracks its velocity. After release, x is pulled back if it passes either bound;
- * otherwise it coasts at speedOfBar, which decays every call. Both paths then move CheckMark to
+ * speedOfBar tracks its velocity; movement past either bound is reduced by OverscrollDrag. After
+ * release, x eases back if it is past either bound, which also ends the glide; otherwise it
+ * coasts at speedOfBar, which decays every call. Both paths then move CheckMark to
  * the slot whose span contains -x. nowTouchBegain, MIFFCKBIBFD and speedOfBar carry over between
  * calls and are shared by both input paths.
  */
@@ -10,6 +11,13 @@
 
 public partial class ScrollHolder : MonoBehaviour 
 {
+	// Share of the pointer movement the bar still follows once it is past a bound.
+	const float OverscrollDrag = 0.5f;
+	// Part of the remaining distance to the bound that is covered per second after release.
+	const float BoundReturnRate = 10f;
+	// Closer than this, the returning bar is put exactly on the bound.
+	const float BoundReachedDistance = 1f;
+
 	void UpdateScrollPosition()
 	{
 		if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.OSXEditor) 
@@ -25,28 +33,22 @@
 						// Keeps the grab offset so the bar does not jump to the pointer: mouse x
 						// 300 and bar x 100 give offset 200, so moving the mouse to 350 puts the
 						// bar at 150.
-						CJOMLMDHDKH = Input.mousePosition - scroll.transform.localPosition;
-						nowTouchBegain = true;
+						BeginDrag (Input.mousePosition);
 					}
 				}
 				if (Input.GetMouseButtonUp (0)) {
 					nowTouchBegain = false;
 				}
 				// While a popup is open the drag is frozen and the else branch runs, so the bar
-				// coasts or snaps back instead.
+				// coasts or eases back instead.
 				if (nowTouchBegain && !mmc.PopupOpen) {
-					scroll.transform.localPosition = new Vector3 (Input.mousePosition.x - CJOMLMDHDKH.x, 76f, 576f);
-					// MIFFCKBIBFD holds the previous x, so this is units per second times
-					// SpeedMultiplyer: a 10-unit move in 0.02 s with multiplier 1 gives 500.
-					speedOfBar = (scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
-					MIFFCKBIBFD = scroll.transform.localPosition.x;
+					FollowPointer (Input.mousePosition.x, 76f, 576f);
 				} else {
-				// Vector3.Lerp clamps t to 0..1, so a t above 1 moves the bar straight to the
-				// bound.
+				// Past a bound the bar eases back over several calls and the glide is dropped.
 				if (scroll.transform.localPosition.x > leftsideAdj) {
-						scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (leftsideAdj, 1126f, 1000f), 545f);		
+						ReturnToBound (new Vector3 (leftsideAdj, 1126f, 1000f));
 					} else if (scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon) {
-						scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (-lenghtOfBar + nGuiScreenWidth - widthIcon, 1927f, 383f), 793f);		
+						ReturnToBound (new Vector3 (-lenghtOfBar + nGuiScreenWidth - widthIcon, 1927f, 383f));
 
 					} else {
 						scroll.transform.localPosition = new Vector3 (scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 152f, 1205f);
@@ -83,8 +85,7 @@
 						nowTouchBegain = false;
 						RaycastHit hit111;
 						if (Physics.Raycast (UICam.ScreenPointToRay (Input.GetTouch (i).position), out hit111, 871f,uiLayer.value) && hit111.collider.gameObject == scroll) {
-							CJOMLMDHDKH = new Vector3 (Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, 246f) - scroll.transform.localPosition;
-							nowTouchBegain = true;
+							BeginDrag (new Vector3 (Input.GetTouch (i).position.x, Input.GetTouch (i).position.y, 246f));
 							// The stored Touch supplies the fingerId of the dragging finger on
 							// later calls.
 							BGIJNAFAEJA = Input.GetTouch (i);
@@ -93,26 +94,25 @@
 				    // Only the finger that started the drag can move or end it; other touches are
 				    // ignored here.
 				    if (BGIJNAFAEJA.fingerId == Input.GetTouch (i).fingerId) {
-						if (Input.GetTouch (i).phase == TouchPhase.Ended) {
+						// A cancelled touch must release the bar too, or it could stay past a bound.
+						if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
 							nowTouchBegain = false;
 						}
 						if (nowTouchBegain && !mmc.PopupOpen) {
-							scroll.transform.localPosition = new Vector3 (Input.GetTouch (i).position.x - CJOMLMDHDKH.x, 225f, 188f);
-							speedOfBar = (scroll.transform.localPosition.x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
-							MIFFCKBIBFD = scroll.transform.localPosition.x;
+							FollowPointer (Input.GetTouch (i).position.x, 225f, 188f);
 						}
 
 					}
 				}
 			
-				// Snap-back and coasting run once, after every touch is handled, and only when no
+				// Easing back and coasting run once, after every touch is handled, and only when no
 				// drag is active.
 				if (!nowTouchBegain) {
 					if (scroll.transform.localPosition.x > leftsideAdj) {
-						scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (leftsideAdj, 911f, 238f), 1261f);
+						ReturnToBound (new Vector3 (leftsideAdj, 911f, 238f));
 
 					} else if (scroll.transform.localPosition.x < -lenghtOfBar + nGuiScreenWidth - widthIcon) {
-						scroll.transform.localPosition = Vector3.Lerp (scroll.transform.localPosition, new Vector3 (-lenghtOfBar + nGuiScreenWidth - widthIcon, 298f, 1258f), 533f);		
+						ReturnToBound (new Vector3 (-lenghtOfBar + nGuiScreenWidth - widthIcon, 298f, 1258f));
 					} else {
 						scroll.transform.localPosition = new Vector3 (scroll.transform.localPosition.x + speedOfBar * Time.deltaTime, 1754f, 889f);
 						speedOfBar *= smoothnessOfScroll;
@@ -134,4 +134,50 @@
 			}
 		}
 	}
+
+	// The grab offset is taken from the x the bar would have without OverscrollDrag, so a bar
+	// caught past a bound does not jump.
+	void BeginDrag (Vector3 pointer)
+	{
+		Vector3 barPosition = scroll.transform.localPosition;
+		// The bar may have moved since the last drag; speed is measured from where it is now.
+		MIFFCKBIBFD = barPosition.x;
+		barPosition.x = ScalePastBounds (barPosition.x, 1f / OverscrollDrag);
+		CJOMLMDHDKH = pointer - barPosition;
+		nowTouchBegain = true;
+	}
+
+	void FollowPointer (float pointerX, float y, float z)
+	{
+		float x = ScalePastBounds (pointerX - CJOMLMDHDKH.x, OverscrollDrag);
+		scroll.transform.localPosition = new Vector3 (x, y, z);
+		// MIFFCKBIBFD holds the previous x, so this is units per second times
+		// SpeedMultiplyer: a 10-unit move in 0.02 s with multiplier 1 gives 500.
+		speedOfBar = (x - MIFFCKBIBFD) / Time.deltaTime * SpeedMultiplyer;
+		MIFFCKBIBFD = x;
+	}
+
+	// Multiplies only the part of x that lies past a bound; between the bounds x is unchanged.
+	float ScalePastBounds (float x, float factor)
+	{
+		float lowestX = -lenghtOfBar + nGuiScreenWidth - widthIcon;
+		if (x > leftsideAdj) {
+			return leftsideAdj + (x - leftsideAdj) * factor;
+		}
+		if (x < lowestX) {
+			return lowestX + (x - lowestX) * factor;
+		}
+		return x;
+	}
+
+	// Eases x towards the bound; y and z are taken over at once.
+	void ReturnToBound (Vector3 bound)
+	{
+		float x = Mathf.Lerp (scroll.transform.localPosition.x, bound.x, BoundReturnRate * Time.deltaTime);
+		if (Mathf.Abs (x - bound.x) < BoundReachedDistance) {
+			x = bound.x;
+		}
+		scroll.transform.localPosition = new Vector3 (x, bound.y, bound.z);
+		speedOfBar = 0f;
+	}
 }
